A Region carries a centre (Latitude, Longitude) and a radius in RatioKm. Stores carry StoreLatitude and StoreLongitude, and user actions record where they happened. Yet the model cannot answer the obvious question: is this point inside that region? Every screen that needs the answer has to do the spherical maths itself, and copies can easily disagree on units or on the boundary. The models should be able to give the distance from a region's centre and say whether a store or a user action falls within its radius. The JSON and SQLite columns must stay exactly as they are.

Region is a plain data holder. Its Latitude and Longitude are doubles, its RatioKm is an int, and its doc comment only notes that fractional kilometres cannot be stored. Nothing in the class uses that radius. StoreRegion has StoreLatitude and StoreLongitude as doubles. UserAction keeps Latitude and Longitude as floats, and its comment explains the precision that costs. So the file holds every piece needed to place a point against a region, but offers no way to do it. Any code that filters stores or actions by region probably does the maths inline, if it does it at all.

The gap belongs to this file's own job. RatioKm only has meaning as a radius around the region's centre. The class that owns the centre and the radius is the natural home for the one definition of "inside". If that definition lives next to the fields, the units (kilometres, degrees) and the boundary rule are decided once and documented where RatioKm is documented.

I plan to give Region a DistanceKmTo(latitude, longitude) method that returns the haversine great-circle distance in kilometres, using a mean Earth radius of 6371 km held in a private constant. I will also add Contains(latitude, longitude), which is true when that distance is less than or equal to RatioKm. StoreRegion and UserAction each get an IsWithin(Region) that passes their own coordinates to Contains.

I choose methods rather than computed properties on purpose. Json.NET serializes public properties of these types, and the mobile service tables are keyed by those names. A new property such as a distance or an "inside" flag would start appearing in outgoing JSON, which changes what the server receives. Methods and a private const are not serialized, so the column mapping the header comment describes stays true. I will extend that header to say the helpers are methods and leave the columns untouched.

I also considered a flat equirectangular approximation: scale the longitude difference by the cosine of the latitude and take a Pythagorean distance. The code itself invites this, since the coordinates are already degrees. It is accurate enough at a few kilometres. But RatioKm is an int with no stated upper bound, and a region could be tens or hundreds of kilometres wide, where the flat version drifts. Haversine costs a handful of trigonometric calls and stays correct at any size. I will clamp the intermediate term to at most 1 before the square roots. Otherwise rounding near antipodal points could push Math.Sqrt(1 - a) to NaN, and the distance would be NaN.

The boundary is inclusive: a point exactly RatioKm away counts as inside. I will say so in the updated RatioKm doc comment and in Contains, so callers do not have to guess. A negative RatioKm contains no point, because a distance is never negative. That includes the region centre itself, whose distance of 0 fails a comparison against -1. A RatioKm of 0 still contains the exact centre. NaN coordinates make the distance NaN, and the comparison with NaN is false, so such a point is never inside. That is the safe answer for bad data.

For StoreRegion, IsWithin checks coordinates only. It deliberately does not compare RegionId. A store row from StoreRegionz already names a RegionId, but whether the store's location sits inside some other region's radius is a separate, geographic question. I will say this in the doc comment so nobody expects IsWithin to mirror the id link. A null region gives false rather than an exception. That keeps filtering loops over lists of regions short.

UserAction needs one more note. Its Latitude and Longitude default to 0 when unset, so IsWithin on such an action measures from 0,0. For any real region that point will be far away and the answer false, which is reasonable, but the comment should say it. The floats widen to double implicitly when passed to Contains. I will also extend the existing precision comment: the same float rounding, visible in its -99.133208 example, carries into the distance. Near longitude 99 a float step is about 7.6e-6 degrees, which is under a metre on the ground, so it is harmless for kilometre radii.

Here is a concrete case. Take a Region with Latitude 19.4326, Longitude -99.133208 and RatioKm 5. Today no method exists, and the only way to ask about a point is to write the formula by hand. With the new lines, a point at 19.4326, -99.083208 lies 0.05 degrees east. One degree is 6371 × π / 180 ≈ 111.195 km, and the cosine of 19.4326 degrees is about 0.943, so the distance is about 0.05 × 111.195 × 0.943 ≈ 5.24 km. Contains returns false, because 5.24 is greater than 5. A point at 19.4326, -99.113208, only 0.02 degrees east, comes to about 2.10 km, so Contains returns true. A StoreRegion with those second coordinates answers true from IsWithin on that region. A UserAction with its floats never set answers false.

Nothing that exists today changes behaviour. Every property keeps its name, type and JsonProperty attribute. ItemLite, OImage1, ErrorLogLite and L_Realm2 are untouched, so the SQLite tables get no new columns. Code that sets UserAction fields such as StoreId, Screen, ActionType, ItemsFounded and BannerId, or copies realm values, compiles and behaves exactly as before. The new members are additions only. No caller has to adopt them.

A test should pin down several things. DistanceKmTo of the region's own centre is 0. The two example points give roughly 5.24 and 2.10 km and land outside and inside respectively. A point placed exactly at RatioKm is inside. Negative RatioKm excludes even the centre, and RatioKm 0 still contains it. NaN input yields false. The antipode of the centre returns about 20015 km (π × 6371) rather than NaN. Null regions give false from both IsWithin methods. Finally, serializing a Region with Json.NET should produce the same property set as before, which confirms that the helpers never reach the wire.

@@ -4,6 +4,9 @@
  * SQLite.Net PrimaryKey and AutoIncrement on an int ID, so SQLite assigns that key when a row is
  * inserted. Every JsonProperty name here equals its C# property name, so renaming a property
  * without changing the attribute keeps the column mapping.
+ * Region measures great-circle distance from its Latitude and Longitude and tests a point against
+ * its RatioKm radius; StoreRegion and UserAction check their own coordinates with it. These are
+ * methods, which neither Json.NET nor SQLite.Net maps, so the columns stay as they are.
  */
 using System;
 using Xamarin.Forms;
@@ -119,7 +122,8 @@
 
         /// <summary>
         /// Latitude and Longitude are float, unlike the double used in Region, so about seven
-        /// significant digits survive; -99.133208 keeps roughly -99.13321.
+        /// significant digits survive; -99.133208 keeps roughly -99.13321. IsWithin widens them to
+        /// double, so that rounding carries into the distance, by well under a metre.
         /// </summary>
         [JsonProperty(PropertyName = "Latitude")]
         public float Latitude { get; set; }
@@ -132,6 +136,20 @@
 
         [JsonProperty(PropertyName = "StoreBranchId")]
         public string StoreBranchId { get; set; }
+
+        /// <summary>
+        /// Tells whether the place where this action happened lies inside the given region's
+        /// RatioKm radius. Returns false when region is null. An action whose Latitude and
+        /// Longitude were never set is measured from 0,0.
+        /// </summary>
+        public bool IsWithin(Region region)
+        {
+            if (region == null)
+            {
+                return false;
+            }
+            return region.Contains(Latitude, Longitude);
+        }
     }
   
     /// <summary>
@@ -220,10 +238,47 @@
         public double Longitude { get; set; }
 
         /// <summary>
-        /// RatioKm is an int, so fractional kilometres cannot be stored.
+        /// RatioKm is an int, so fractional kilometres cannot be stored. Contains treats it as the
+        /// radius of the region around Latitude and Longitude, boundary included.
         /// </summary>
         [JsonProperty(PropertyName = "RatioKm")]
         public int RatioKm { get; set; }
+
+        /// <summary>
+        /// Mean Earth radius used by DistanceKmTo.
+        /// </summary>
+        private const double EarthRadiusKm = 6371.0;
+
+        /// <summary>
+        /// Great-circle (haversine) distance in kilometres from the region's centre to the given
+        /// point, both given in degrees.
+        /// </summary>
+        public double DistanceKmTo(double latitude, double longitude)
+        {
+            double dLat = ToRadians(latitude - Latitude);
+            double dLon = ToRadians(longitude - Longitude);
+            double sinLat = Math.Sin(dLat / 2);
+            double sinLon = Math.Sin(dLon / 2);
+            double a = sinLat * sinLat
+                + Math.Cos(ToRadians(Latitude)) * Math.Cos(ToRadians(latitude)) * sinLon * sinLon;
+            a = Math.Min(1.0, a);
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return EarthRadiusKm * c;
+        }
+
+        /// <summary>
+        /// True when the point is no farther than RatioKm from the region's centre. A negative
+        /// RatioKm contains no point, and NaN coordinates are never contained.
+        /// </summary>
+        public bool Contains(double latitude, double longitude)
+        {
+            return DistanceKmTo(latitude, longitude) <= RatioKm;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 
     public class StoreRegion
@@ -266,6 +321,20 @@
         public string uvStoreId { get; set; }
         public string uvStoreLogo { get; set; }
         public string ZipCode { get; set; }
+
+        /// <summary>
+        /// Tells whether StoreLatitude and StoreLongitude fall inside the given region's RatioKm
+        /// radius. It checks the coordinates only and does not compare RegionId; returns false
+        /// when region is null.
+        /// </summary>
+        public bool IsWithin(Region region)
+        {
+            if (region == null)
+            {
+                return false;
+            }
+            return region.Contains(StoreLatitude, StoreLongitude);
+        }
     }
 
     // esta clase AppVersion esta ligada a la tabla en Azure_MobileServices
